When the spin ends or is cancelled, its full-body action fades back to empty, but the air variants' upper-body overlay on the gesture layer keeps playing. After a jump cancel or an interrupt, that stale spin pose stays on top of whatever comes next. The overlay should fade out with the spin.

On entry, the spin plays its action clip on the "BodyAction" layer. For the air variants, whose recipe has an `UpperBody.Clip`, it also starts an overlay on the "Gesture, Override" layer, but only when `JakAnimator.HasWeaponAction(animator)` says no weapon action holds that layer. `OnExit` only crossfades "BodyAction" to "Empty". Nothing stops the gesture-layer state the spin started. So if an AirBlue spin is cut short by a jump in the `CancelSpin` phase, or interrupted at `InterruptPriority.Skill` outside the active window, the upper-body overlay keeps running its clip at `recipe.UpperBody.Speed * rate` after the state is gone. Ground variants are not affected.

I want the exit to mirror the entry. The spin should fade out only what it actually started, and only if nothing has claimed the layer since. A bool field, set inside the same branch that calls `PlayInFixedTime`, records that the overlay was started. Checking the recipe again in `OnExit` would not work: it cannot tell "overlay played" apart from "overlay skipped because a weapon action held the layer at entry", and in the second case touching the layer would be wrong. At exit I check `HasWeaponAction` again. A weapon action that began during the spin owns the gesture layer by then and must not be cut. The fade uses the same `PlayCrossfade(layer, "Empty", 0.1f)` form the body action already uses, so both layers blend out over the same 0.1 seconds.

This runs on every peer, not just the authority, because `OnEnter` plays the overlay on every peer too. That matches how the "BodyAction" fade already behaves. The gesture layer very probably has an "Empty" state, as the usual RoR2 layer setup does; that still has to be checked in the animator controller.

Take an AirYellow spin cancelled by a jump. Today, "BodyAction" goes to "Empty" and the gesture layer stays in the spin's upper state. With the change, the gesture layer also crossfades to "Empty" over 0.1 seconds. A GroundBlue spin never sets the flag, so its exit stays exactly as it is. If an air spin fires a weapon action mid-spin, `HasWeaponAction` is true at exit and the gesture layer is left alone. A test should pin down these three cases.

@@ -18,6 +18,8 @@
     private JakWeaponCombat combat;
     private JakController controller;
     private JakMain continuation;
+    /// <summary>Whether this spin started its upper-body overlay, so the exit only fades what it played.</summary>
+    private bool upperOverlay;
 
     public GenericSkill activatorSkillSlot { get; set; }
     internal float Age => fixedAge;
@@ -64,6 +66,7 @@
         if (recipe.UpperBody.Clip != null && animator && !JakAnimator.HasWeaponAction(animator)) {
             animator.SetFloat("SpinUpper.playbackRate", recipe.UpperBody.Speed * rate);
             animator.PlayInFixedTime(JakAnimator.Spin.UpperState, animator.GetLayerIndex("Gesture, Override"), recipe.UpperBody.ClipStart);
+            upperOverlay = true;
         }
     }
 
@@ -156,6 +159,14 @@
 
     public override void OnExit() {
         PlayCrossfade("BodyAction", "Empty", 0.1f);
+        // The upper-body overlay fades with the action, unless a weapon action has taken the
+        // gesture layer since the spin started it.
+        if (upperOverlay) {
+            var animator = GetModelAnimator();
+            if (animator && !JakAnimator.HasWeaponAction(animator)) {
+                PlayCrossfade("Gesture, Override", "Empty", 0.1f);
+            }
+        }
         continuation?.ContinueJump(jump);
         base.OnExit();
     }
